The crash watchdog reports success it cannot vouch for. When its wait ends because the caller's token is cancelled, that same cancelled token is handed to every unmount command, so the cleanup the header promises probably aborts before anything is detached. A detach that exits with an error is still logged as "Unmounted". On Windows, "Locked and detached" is logged even when the disk image was never dismounted. The watchdog should always get a real chance to detach, retry a detach that fails, and log which mounts it could not release.

The watchdog polls the parent PID every two seconds. It leaves the wait when `GetProcessById` throws `ArgumentException`, when `Task.Delay(2000, ct)` throws `OperationCanceledException`, or when the loop condition finds `ct` already cancelled. The header comment says that on the cancellation path "the same unmount and cleanup steps run". The detach loop passes `ct: ct` to every `ProcessRunner.RunAsync` call, though. On the cancellation path that token is already cancelled. A process runner that honours its token will probably throw at once. Each mount then lands in the per-mount catch and is logged as "Failed to unmount", and nothing is detached. The promise in the header only holds when the parent dies. The one caller today calls `RunAsync(parentPid, volumes)` with no token, so this path is latent for now. The header still advertises it, and any caller that passes a token would hit it.

The second weakness is that exit codes are mostly ignored. The hdiutil branch awaits `ProcessRunner.RunAsync` and throws the result away, then logs "Unmounted {Mount}" without checking it. A force detach can still fail, for example when the mount point is wrong or the device is gone. The log then claims a success that did not happen. On Windows the manage-bde lock result is discarded too. The Dismount-DiskImage exit code is checked only for a warning. Whatever happened, both the failed-dismount path and the "could not resolve disk info" path fall through to "Locked and detached {Mount}". For a crash watchdog, whose whole purpose is to leave no volume attached, the log is the only record of what it did. Today that record is misleading.

Take a mount "/Volumes/Vault" where hdiutil exits non-zero. Under the present lines the log shows "Unmounted /Volumes/Vault", and the watchdog moves on. Under the new lines the detach runs up to three times, two seconds apart. Each failure is logged with its attempt number and the command output. If all three fail, the mount is counted as failed, and a final warning reads "1 of 1 mount(s) could not be detached". Now take the cancellation path with two mounts. Today that probably gives two "Failed to unmount" errors with nothing detached. With the change, both detaches run under a token of their own.

For the token, I choose a fresh `CancellationTokenSource` with a fixed budget, created after the wait loop, and use it for every command in the cleanup. I do not link it to `ct`. Linking would bring back the exact problem, because a linked source built from a cancelled token is cancelled from the start. I also do not drop tokens altogether. The watchdog runs unattended, and a hung powershell or hdiutil must not keep it alive forever. A budget of sixty seconds is comfortably above three attempts with two-second gaps for a handful of mounts. When the budget runs out, the delay or the runner probably throws. That exception lands in the existing per-mount catch, is logged, and counts as a failure. Later mounts get the expired token and fail fast the same way. That is acceptable for a last-resort cleanup.

For retries I add one private helper. It runs a command until it exits 0 or the attempts run out, warns with a label, the mount, the attempt number and the output on each failure, and returns whether any attempt succeeded. The hdiutil detach and the Dismount-DiskImage call both go through it. Those are the two steps that actually release the volume. I do not retry the manage-bde lock. On Windows the dismount of the backing image is what detaches the disk. A failed lock is worth a warning, but it should not hold up or replace the dismount. The helper takes a separate label because the file name alone would read "powershell" in the warning, which says nothing. The label keeps the old "Dismount-DiskImage failed for {Mount}" wording recognisable.

I keep the detach logic inline in the loop rather than splitting it into one method per platform. The branches are short, and the only shared part is the retry. Keeping the structure makes the changed behaviour easy to compare with what was there. The per-mount try block stays, so one mount failing still does not stop the rest, as the header says.

I add a `failed` counter next to the cleanup token, and every way a mount can end up not detached increments it. Those are a failed retry loop on either platform, an invalid drive letter that is skipped, disk info that cannot be resolved, and any exception caught per mount. The invalid drive letter case still logs "Invalid drive letter for {Mount}, skipping" and continues. It now counts, because a listed mount that the watchdog could not even address is still attached as far as anyone knows. After the loop, a warning gives the count against `mountPoints.Length` only when the count is non-zero. The existing "Cleanup complete. Exiting." line stays as it is.

The success messages move so that they only appear after a real success. "Unmounted {Mount}" is logged only when the hdiutil retry loop returns true. On Windows, "Locked and detached {Mount}" is logged only when the dismount succeeded and the lock exited 0. When the dismount succeeded but the lock did not, a separate "Detached {Mount} without locking" message says what actually happened. I use two explicit calls rather than a conditional expression, so the Serilog message templates stay constant strings. The "could not resolve disk info" branch keeps its warning text and no longer ends in a success line.

On Windows, an input like "EF:" trims to "EF", fails the length check, and is skipped, both now and after the change. The only difference is that it counts in the final warning. Suppose "E:" resolves to disk info "3|C:\vaults\a.vhdx". The lock runs under the cleanup token and its exit code is captured. Dismount-DiskImage then runs up to three times, with the escaped path still inside single quotes. If the query prints nothing, `parts` has one element, the warning branch runs, and the mount counts as failed. Earlier that case was followed by "Locked and detached E:".

The Linux branch still calls hdiutil, as the header describes. I am not changing which tool each platform uses, only whether its result is checked and retried. If hdiutil is missing on a Linux machine, the runner probably throws or returns non-zero. Either way the mount now shows up as failed instead of "Unmounted".

What stays the same is the wait loop, the polling interval, the per-mount isolation, and the deletion of the mount state files named in the header. The state files are still removed regardless of failures. Keeping them might look tempting, but the next start of the app probably relies on their being gone after the watchdog runs. The final flush is untouched. The `RunAsync` signature does not change, so `await WatchdogRunner.RunAsync(parentPid, volumes)` still compiles and behaves as before on the parent-death path, apart from the retries and the more accurate log lines.

The header comment has to be updated. It should describe the separate time budget, the retries for a non-zero exit, and the failure count at the end, so it no longer implies that the caller's token drives the cleanup.

A test should fake `ProcessRunner` where possible, or otherwise drive the retry helper directly. It should pin down several things. A command that exits non-zero twice and then 0 gives exactly three runs and counts as success. A command that always fails gives exactly three runs and one failure. A `ct` that is already cancelled still produces detach calls with a token that is not cancelled. A Windows mount with empty disk info is counted as failed and logs no success line.

@@ -1,10 +1,12 @@
 /*
  * Waits for the desktop process to exit, then force-detaches each listed mount and deletes the
  * mount state files. The parent is polled every two seconds, and cancelling the token also ends
- * the wait, after which the same unmount and cleanup steps run. On macOS and Linux each mount is
- * detached with hdiutil. On Windows the drive is locked with manage-bde, and then its backing disk
- * image is dismounted by path. Each mount has its own try block, so one failure does not stop the
- * rest.
+ * the wait, after which the same unmount and cleanup steps run. Those steps run under their own
+ * time budget rather than the caller's token, which is already cancelled on that path. On macOS
+ * and Linux each mount is detached with hdiutil. On Windows the drive is locked with manage-bde,
+ * and then its backing disk image is dismounted by path. A detach or dismount that exits non-zero
+ * is retried a few times before the mount is counted as failed. Each mount has its own try block,
+ * so one failure does not stop the rest, and the number of failures is logged at the end.
  */
 using VallaDor.Desktop.Infrastructure.Common;
 using Serilog;
@@ -17,6 +19,10 @@
 /// </summary>
 public static class WatchdogRunner
 {
+    private const int MaxDetachAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan CleanupBudget = TimeSpan.FromSeconds(60);
+
     public static async Task RunAsync(int parentPid, string[] mountPoints, CancellationToken ct = default)
     {
         Log.Information("[Watchdog] Started. Watching parent PID {Pid}, monitoring {Count} mount(s)", parentPid, mountPoints.Length);
@@ -45,14 +51,27 @@
             }
         }
 
+        // ct is already cancelled when the wait ended through it, and handing it to the commands
+        // below would abort every one of them before it starts. The cleanup gets its own budget.
+        using var cleanupCts = new CancellationTokenSource(CleanupBudget);
+        var cleanupToken = cleanupCts.Token;
+        var failed = 0;
+
         foreach (var mount in mountPoints)
         {
             try
             {
                 if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
                 {
-                    await ProcessRunner.RunAsync("hdiutil", ["detach", mount, "-force"], ct: ct);
-                    Log.Information("[Watchdog] Unmounted {Mount}", mount);
+                    if (await RunWithRetryAsync("hdiutil detach", "hdiutil", ["detach", mount, "-force"], mount,
+                            cleanupToken).ConfigureAwait(false))
+                    {
+                        Log.Information("[Watchdog] Unmounted {Mount}", mount);
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
                 else if (OperatingSystem.IsWindows())
                 {
@@ -62,6 +81,7 @@
                     if (driveLetter.Length != 1 || !char.IsAsciiLetter(driveLetter[0]))
                     {
                         Log.Warning("[Watchdog] Invalid drive letter for {Mount}, skipping", mount);
+                        failed++;
                         continue;
                     }
 
@@ -71,10 +91,12 @@
                         ["-NoProfile", "-NonInteractive", "-Command",
                          $"$dn = (Get-Partition -DriveLetter {driveLetter} -ErrorAction SilentlyContinue).DiskNumber; " +
                          "if ($null -ne $dn) { $loc = (Get-Disk -Number $dn -ErrorAction SilentlyContinue).Location; Write-Output \"$dn|$loc\" }"],
-                        ct: ct).ConfigureAwait(false);
+                        ct: cleanupToken).ConfigureAwait(false);
 
-                    await ProcessRunner.RunAsync("manage-bde",
-                        ["-lock", $"{driveLetter}:", "-ForceDismount"], ct: ct);
+                    var (lockCode, lockOutput) = await ProcessRunner.RunAsync("manage-bde",
+                        ["-lock", $"{driveLetter}:", "-ForceDismount"], ct: cleanupToken).ConfigureAwait(false);
+                    if (lockCode != 0)
+                        Log.Warning("[Watchdog] manage-bde lock failed for {Mount}: {Output}", mount, lockOutput);
 
                     // The split limit of 2 keeps a location that contains '|' whole; empty output
                     // gives one part and takes the warning branch.
@@ -85,24 +107,32 @@
                         // Escaped because the location is placed inside a single-quoted PowerShell
                         // string.
                         var imagePath = ProcessRunner.EscapePowerShellLiteral(parts[1]);
-                        var (code, output) = await ProcessRunner.RunAsync("powershell",
-                            ["-NoProfile", "-NonInteractive", "-Command",
-                             $"Dismount-DiskImage -ImagePath '{imagePath}' -ErrorAction Stop"],
-                            ct: ct);
-                        if (code != 0)
-                            Log.Warning("[Watchdog] Dismount-DiskImage failed for {Mount}: {Output}", mount, output);
+                        if (await RunWithRetryAsync("Dismount-DiskImage", "powershell",
+                                ["-NoProfile", "-NonInteractive", "-Command",
+                                 $"Dismount-DiskImage -ImagePath '{imagePath}' -ErrorAction Stop"],
+                                mount, cleanupToken).ConfigureAwait(false))
+                        {
+                            if (lockCode == 0)
+                                Log.Information("[Watchdog] Locked and detached {Mount}", mount);
+                            else
+                                Log.Information("[Watchdog] Detached {Mount} without locking", mount);
+                        }
+                        else
+                        {
+                            failed++;
+                        }
                     }
                     else
                     {
                         Log.Warning("[Watchdog] Could not resolve disk info for {Mount}, VHD may remain attached",
                             mount);
+                        failed++;
                     }
-
-                    Log.Information("[Watchdog] Locked and detached {Mount}", mount);
                 }
             }
             catch (Exception ex)
             {
+                failed++;
                 Log.Error(ex, "[Watchdog] Failed to unmount {Mount}", mount);
             }
         }
@@ -121,8 +151,34 @@
             }
         }
 
+        if (failed > 0)
+            Log.Warning("[Watchdog] {Failed} of {Count} mount(s) could not be detached", failed, mountPoints.Length);
+
         Log.Information("[Watchdog] Cleanup complete. Exiting.");
         // Flushes buffered log entries before the watchdog returns.
         await Log.CloseAndFlushAsync();
     }
+
+    /// <summary>
+    /// Runs a detach command until it exits with code 0 or the attempts run out, and returns
+    /// whether any attempt succeeded. Each failed attempt is logged with its output.
+    /// </summary>
+    private static async Task<bool> RunWithRetryAsync(string label, string fileName, string[] args, string mount,
+        CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= MaxDetachAttempts; attempt++)
+        {
+            var (code, output) = await ProcessRunner.RunAsync(fileName, args, ct: ct).ConfigureAwait(false);
+            if (code == 0)
+                return true;
+
+            Log.Warning("[Watchdog] {Label} failed for {Mount} (attempt {Attempt}/{Max}): {Output}",
+                label, mount, attempt, MaxDetachAttempts, output);
+
+            if (attempt < MaxDetachAttempts)
+                await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+        }
+
+        return false;
+    }
 }
